When a mail in the pool fails, for instance because the SMTP host is down for a moment, it is treated as done. Starting the mailing again skips it and even reports success, and the pool cannot say which users were missed. Make it possible to see how many mails failed, which ones and with what message, and to send just those again without repeating the mails that went out. Starting the mailing and adding items must keep behaving as they do today, including that adding drops failed items from the pool.

The pool keeps one flag per item, Sent, and StartEmailing sets it before it tries anything. From then on the flag really means "attempted": a mail the server refused and a mail that was delivered look exactly the same. The catch block logs the failure and sets success to false, but it leaves nothing on the item itself, so the knowledge of what went wrong is gone once the loop moves on.

Take three items for users 4, 7 and 9, where the send to user 7 throws with the message "Mailbox unavailable". Today the first call of StartEmailing returns false, and all three items have Sent at true. A second call finds Sent true on each of them, skips them all and returns true, although user 7 never got the mail. The only way to reach user 7 again is to add the pair afresh, and the caller has to have remembered it from the OnSend raised before the failure message.

The simplest idea is to set Sent only after a successful send, so that a second StartEmailing picks up the failures by itself. I don't want that. It silently changes what a repeated start does, and it changes what Add clears, because Add drops every item whose Sent is true. One caller compares the number Add returns with the number of users it passed, and a failed pair lingering in the pool could probably upset that count. So Sent keeps its present meaning, and failure becomes a separate piece of state beside it.

Each item therefore gets a Failed flag and an Error text. I keep both instead of reading failure out of a non-null text, because an exception type can override Message and return null, and such a failure still has to count. Outside the class this shows up as FailedCount, and as get_Errors(Index), which follows the indexed style of get_Users and get_Emails. The form that sends mails already walks the pool by index, so it can put the error beside the user with the same loop variable. For an item that has not failed, get_Errors gives null.

The retry itself is a method, RetryFailed, and not an argument on StartEmailing. An optional parameter would keep existing source compiling, but a start that sometimes means "everything new" and sometimes "only the failures" reads badly at the call site. The two differ only in which items are due, so the loop moves into a private SendItems that takes the condition. StartEmailing passes "not Sent", RetryFailed passes "Failed", and the sending, the logging and the events are one piece of code for both.

The condition is evaluated inside the loop, item by item, and not once up front to build a list. The present code also looks at Sent at each step, and that matters because the handlers run in the middle of the loop: if one of them starts the mailing again, the outer loop has to skip what the inner one already handled. Filtering first would lose that. It also means a retry visits each item at most once, so a mail that fails again simply stays failed and does not spin.

One trap sits in the try block. OnSendSuccessfully is raised inside it, so a handler that throws ends up in the same catch as a refused mail. Today that costs only a misleading log entry, a false result and an OnSendFailed, but once failures can be repeated it would send the same mail to the user twice. I keep a local handedOver, set directly after client.Send returns, and mark the item as failed only while it is still false. It sits inside the using block, so an exception from disposing the client after a completed send does not lead to a duplicate either. The log entry, the false result and OnSendFailed stay as they are for such a case; it just is not offered for retry.

Failed and Error are cleared only once the mail has been handed over, not at the start of the attempt. OnSend is raised outside the try, so a handler that throws there leaves the method altogether. Had I reset the flag before that point, a failed item would then look delivered. Cleared late, it stays failed and can be tried again. Both fields are also set before OnSendFailed is raised, so a handler that reads FailedCount or get_Errors at that moment already finds the current item included.

Back to the example under the new lines: after the first start, FailedCount is 1 and get_Errors(1) is "Mailbox unavailable", with null for the indexes 0 and 2. RetryFailed then sends to user 7 only. If that works it returns true, FailedCount drops to 0 and get_Errors(1) is null again. If it fails with another text, it returns false and the newer text replaces the older one. With no failed items at all, RetryFailed sends nothing and returns true, just as StartEmailing does when nothing is due.

A handler that calls RetryFailed straight from OnSendFailed would recurse for as long as the server keeps refusing, since the item is already marked at that point. I considered a running flag that rejects nested calls, but nested starts are allowed today and a rule for only one of the two methods would be odd. The summary of RetryFailed says to call it after the run and not from an event handler, which I think is enough for an explicit, user-driven action.

The log entry names its origin as a fixed text ending in StartEmailing(). For a retry that would point to the wrong method, so SendItems receives the origin from its caller; entries from an ordinary start read exactly as before. Some comments need to follow as well: the class summary and the one on StartEmailing speak of items "not yet sent" where "not yet tried" is the truth, and the summary of Add should say that failed items leave the pool too, so a retry has to come first.

A test can use a settings entry with an unusable sender so that every send throws, then check that StartEmailing returns false, that FailedCount equals the number of items, and that a second start returns true without raising OnSend. With the sender corrected, RetryFailed should raise OnSend once per failed item and bring the count to 0. Two more cases are worth pinning down: a throwing OnSendSuccessfully handler must leave FailedCount at 0, and Add after a failure must still clear the failed item.

@@ -10,8 +10,9 @@
 namespace SyvonixVista
 {
 	/// <summary>
-	/// The mailing pool: pairs of a user and a mail template to send. StartEmailing sends each pair not yet sent
+	/// The mailing pool: pairs of a user and a mail template to send. StartEmailing sends each pair not yet tried
 	/// through System.Net.Mail, to the SMTP host of the settings, or to the pickup folder when no host is set.
+	/// A pair whose mail failed is skipped by StartEmailing; RetryFailed sends it again.
 	/// </summary>
 	public class csEmailPool
 	{
@@ -25,7 +26,12 @@
 		{
 			public User User;
 			public IMailTemplate Email;
+			/// <summary>True once a send was tried, whether or not it failed.</summary>
 			public bool Sent;
+			/// <summary>True when the mail was tried and could not be handed over.</summary>
+			public bool Failed;
+			/// <summary>The message of the last failure; null when the item has not failed.</summary>
+			public string Error;
 		}
 
 		private readonly List<Item> m_Items = new List<Item>();
@@ -33,6 +39,12 @@
 		public int ItemCount
 		{
 			get { return m_Items.Count; }
+		}
+
+		/// <summary>The number of items whose mail failed and that RetryFailed would send again.</summary>
+		public int FailedCount
+		{
+			get { return m_Items.FindAll(i => i.Failed).Count; }
 		}
 
 		public User get_Users(int Index)
@@ -45,12 +57,20 @@
 			return m_Items[Index].Email;
 		}
 
+		/// <summary>The message of the last failure of the item; null when it has not failed.</summary>
+		public string get_Errors(int Index)
+		{
+			return m_Items[Index].Error;
+		}
+
 		/// <summary>
-		/// Adds the mail template EmailId for each user id of Items (the items already sent leave the pool);
+		/// Adds the mail template EmailId for each user id of Items (the items already sent leave the pool, and so do
+		/// the failed ones: call RetryFailed before adding to send them again);
 		/// returns the number of items added. An unknown template or user is logged and not added.
 		/// </summary>
 		public int Add(string[] Items, int EmailId)
 		{
+			// Sent is also true for the failed items.
 			m_Items.RemoveAll(i => i.Sent);
 			IMailTemplate email = MailTemplate.GetMailTemplate(EmailId);
 			if (email == null)
@@ -78,27 +98,54 @@
 			OnRefresh?.Invoke();
 		}
 
-		/// <summary>Sends each item not yet sent; true when none failed.</summary>
+		/// <summary>Sends each item not yet tried; true when none of them failed.</summary>
 		public bool StartEmailing()
+		{
+			return SendItems(i => !i.Sent, "SyvonixVista.csEmailPool.StartEmailing()");
+		}
+
+		/// <summary>
+		/// Sends again each item whose mail failed, with the same events as StartEmailing; true when none failed again.
+		/// Call it after the run, not from a handler of these events: a lasting failure would be retried without end.
+		/// </summary>
+		public bool RetryFailed()
+		{
+			return SendItems(i => i.Failed, "SyvonixVista.csEmailPool.RetryFailed()");
+		}
+
+		/// <summary>Sends each item that is Due when its turn comes; Source is the origin given to the log.</summary>
+		private bool SendItems(Predicate<Item> Due, string Source)
 		{
 			bool success = true;
 			foreach (Item item in m_Items.ToArray())
 			{
-				if (item.Sent)
+				if (!Due(item))
 					continue;
+				bool handedOver = false;
 				item.Sent = true;
 				OnSend?.Invoke(item.Email, item.User);
 				try
 				{
 					using (SmtpClient client = CreateClient())
 					using (MailMessage message = new MailMessage(AppSettings.GetInstance()[AppSettings.eTasksKey.MailFrom], item.User.Email, item.Email.Subject, item.Email.Body))
+					{
 						client.Send(message);
+						handedOver = true;
+						item.Failed = false;
+						item.Error = null;
+					}
 					OnSendSuccessfully?.Invoke();
 				}
 				catch (Exception e)
 				{
 					success = false;
-					csLog.Trace(csLog.eType.Error, "Mailing", "The mail '" + item.Email.Name + "' to the user '" + item.User.Name + "' failed: " + e.Message, "SyvonixVista.csEmailPool.StartEmailing()");
+					// A handler of OnSendSuccessfully may throw too: that mail is out and must not be sent twice.
+					if (!handedOver)
+					{
+						item.Failed = true;
+						item.Error = e.Message;
+					}
+					csLog.Trace(csLog.eType.Error, "Mailing", "The mail '" + item.Email.Name + "' to the user '" + item.User.Name + "' failed: " + e.Message, Source);
 					OnSendFailed?.Invoke(e.Message);
 				}
 			}
